When one transaction replaces several processes on the system diagram, only one replacement can take over the properties of the content it replaces. The others appear with default properties, and a replacement can even receive the properties of the wrong process. Every process to select that is created in a transaction should be matched with its own removed process, whatever the order of the adds and removes. This should also hold when the removed process goes away as part of a larger removed process. Transactions that replace a single process should behave as they do now, and so should renaming after creation.

The handover between removed and added content runs through ProcessSelectAfterCreationTag on the active composite transaction. The tag carries ProcessToSelect and RemovedProcess, and it has a slot for the content of each side. When both slots are filled, the property copier carries the properties from the removed content to the added content. That design already describes one replacement per tag, so a transaction that replaces several processes would naturally carry several tags.

The two sides do not treat those tags alike. The removal side in RemoveSystemDocumentContentRoot searches all select tags for the one whose RemovedProcess is the model item being removed. The add side in HandleNewSystemDiagramContent calls TagCollectionHelpers.GetFirstTag and considers nothing beyond that one tag. If the first tag is already filled, or names a different process, the new content claims nothing, even when a later tag names it explicitly.

Take a transaction with tag T1, which selects P1 and removes R1, and tag T2, which selects P2 and removes R2. Suppose both removals come first, so both tags hold removed content. Today, adding P1 fills T1 and copies the properties of R1. Adding P2 then looks at T1 again, finds its AddedSystemDocumentContent set, and stops. T2 is never filled, and the copier has run once. With the new lookup, P2 finds T2 by name, and the copier runs twice, once for each pair.

A mixed case is worse, because it gives a wrong result instead of a missing one. Let T1 have no ProcessToSelect and RemovedProcess R1, while T2 selects P2 and removes R2. If P2 is created first, the present code binds T1 to P2, so P2 takes the properties of R1. The real replacement for R1 then finds T1 filled and gets nothing. Under the new rule P2 goes to T2, and T1 stays open for the next process that no tag names.

So the lookup needs an order of preference. FindSelectTagToFill first collects the tags whose ProcessToSelect is the new content's model item, and it returns the first unfilled one among them. Only when no tag names the item does it fall back to the first unfilled tag without a ProcessToSelect. If every tag that names the item is already filled, it returns null, so a process that is created a second time does not take a tag meant for another one.

For a single tag this rule gives the same answer as the nested conditions it replaces. A filled tag is refused, a tag that names another process is refused, and an unfilled tag is accepted if it names this process or none. Binding an open tag to the process that claims it also stays, now written as a null-coalescing assignment, so a ProcessToSelect that is already set is never overwritten.

Unnamed tags remain first come, first served. If two tags both lack a ProcessToSelect, the order of creation decides which one each process gets, and an unrelated process created in between can take one of them. I considered guessing a better match, for instance by preferring a tag whose removed content is already stored. That would only help when the removal comes first, and it would make the result depend on event order. Code that needs an exact pairing can set ProcessToSelect.

The removal side has a gap of its own once several pairs are in play. The handover sits in RemoveSystemDocumentContentRoot, so it happens only for items that RemoveSystemDocumentContent processes one by one. GetAllContentToRemove probably leaves out descendants whose elements disappear together with the element of the removed parent. A tag whose RemovedProcess is such a descendant would then never receive its removed content, and its replacement would have nothing to copy from.

As an example, let a removed chassis process C contain a module process M, with the element of M drawn inside the element of C. One tag names C as its RemovedProcess and another names M. If only C is processed individually, the tag for C is filled, while RemovedSystemDocumentContent on the tag for M stays null. With the new step, removing C visits both C and M, and each tag receives the elements mapped to its own process.

I therefore move the handover out of RemoveSystemDocumentContentRoot into StoreRemovedContentInSelectTags, which RemoveSystemDocumentContent calls once before its loop. It walks the root and all its descendants through GetSystemDiagramContentForSelfAndDescendants, skips items without diagram content, and fills the matching tag. Making GetAllContentToRemove return more items is the wrong alternative, because those items would then also be removed from containers individually, although the parent's element already takes them along.

Running this step first matters for two reasons. The elements are still on the diagram when their properties are read, and they can still be found through the mapping. It also means the handover no longer depends on what the loop does for an item, such as obtaining a container for it. RemoveSystemDocumentContentRoot is left with removal only, so the opening of its summary has to change as well.

Both sides now end in the same copy decision, so I put it in CopyRemovedPropertiesToAddedContent. It does nothing until both slots of the tag are filled, which means whichever side comes second triggers the copy. Nominal renaming is still allowed only when the transaction has no InteractiveOperationTag. The transaction is read from a diagram element, as it is today, because a model item that has left its owner may no longer have a transaction manager.

I leave the rename tag alone. It copies no properties and pairs nothing with removed content, and putting a new process into rename mode is probably meaningful for only one process at a time. Its comment does need mending, since it says the rename tag is claimed on the same terms as the select tag, which stops being true. The public methods keep their signatures, so SystemDiagramDefinition, which forwards creation and removal to this class, needs no change.

Tests should pin down the two-pair case with the adds in tag order and in reverse order, and with the removals before and after the adds, checking that the copier receives each pair exactly once. A further test should put an unnamed tag ahead of a named one and create the named process first. Another should remove a parent whose nested process is the RemovedProcess of a tag. Finally, a transaction with one tag should give the same single copy as before, with nominal renaming refused when an InteractiveOperationTag is present.

@@ -5,7 +5,8 @@
  * through a hardware content service, or a wire service for channels, and then maps the new
  * element and every descendant that names a model item. Select and rename tags on the active
  * composite transaction let an add and a remove in the same transaction hand their content to each
- * other, so properties can be copied from removed content to added content.
+ * other, so properties can be copied from removed content to added content. A transaction may carry
+ * several select tags, one for each process that is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,22 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Finds the select tag that new content for the given model item should fill, or null. A
+        /// tag that names the item wins over a tag that names no process, whatever their order in
+        /// the transaction. An item whose own tags are all filled does not take another tag.
+        /// </summary>
+        private static ProcessSelectAfterCreationTag FindSelectTagToFill(ISystemModelContent content, Element element)
+        {
+            var selectTags = element.TransactionManager.ActiveCompositeTransaction.GetTag<ProcessSelectAfterCreationTag>().ToList();
+            var namedTags = selectTags.Where(tag => tag.ProcessToSelect == content).ToList();
+            if (namedTags.Any())
+            {
+                return namedTags.FirstOrDefault(tag => tag.AddedSystemDocumentContent == null);
+            }
+            return selectTags.FirstOrDefault(tag => tag.ProcessToSelect == null && tag.AddedSystemDocumentContent == null);
+        }
+
         private IEnumerable<ISystemDocumentContent> HandleNewSystemDiagramContent(ISystemModelContent content, ISystemDocumentContent systemDiagramContent)
         {
             // The result holds the created element plus its direct components that show the same
@@ -194,36 +211,16 @@
             // transaction.
             if (((Element)systemDiagramContent).TransactionManager?.ActiveCompositeTransaction != null)
             {
-                var selectTag = TagCollectionHelpers.GetFirstTag<ProcessSelectAfterCreationTag>(((Element)systemDiagramContent).TransactionManager.ActiveCompositeTransaction);
+                var selectTag = FindSelectTagToFill(content, (Element)systemDiagramContent);
                 if (selectTag != null)
                 {
-                    // The first new content claims an unfilled select tag if the tag names no
-                    // process or names this one. A tag with no process is then bound to this one.
-                    if (selectTag.AddedSystemDocumentContent == null)
-                    {
-                        if (selectTag.ProcessToSelect == null || selectTag.ProcessToSelect == content)
-                        {
-                            if (selectTag.ProcessToSelect == null)
-                            {
-                                selectTag.ProcessToSelect = content;
-                            }
-                            selectTag.AddedSystemDocumentContent = systemDiagramContentCollection.ToArray();
-                            // If a removal earlier in the transaction already stored its content
-                            // in the tag, its properties are copied onto the new content now.
-                            // RemoveSystemDocumentContentRoot handles the case where the removal
-                            // comes second, so the copy runs once in either order. Nominal
-                            // renaming is allowed only when the transaction has no
-                            // InteractiveOperationTag.
-                            if (selectTag.RemovedSystemDocumentContent != null)
-                            {
-                                var allowNominalRenaming = !((Element)systemDiagramContent).TransactionManager.ActiveCompositeTransaction.HasTag(typeof(InteractiveOperationTag));
-                                _propertyCopier.CopySystemDiagramProperties(systemDiagramContentCollection.ToArray(), selectTag.RemovedSystemDocumentContent.ToArray(), allowNominalRenaming);
-                            }
-                        }
-                    }
-                }
-                // The rename tag is claimed on the same first-come terms as the select tag, but no
-                // properties are copied.
+                    // A tag that names no process is bound to this one.
+                    selectTag.ProcessToSelect ??= content;
+                    selectTag.AddedSystemDocumentContent = systemDiagramContentCollection.ToArray();
+                    CopyRemovedPropertiesToAddedContent(selectTag, (Element)systemDiagramContent);
+                }
+                // Only the first rename tag is considered. The first new content claims it if the
+                // tag names no process or names this one, and no properties are copied.
                 var renameTag = TagCollectionHelpers.GetFirstTag<ProcessRenameAfterCreationTag>(((Element)systemDiagramContent).TransactionManager.ActiveCompositeTransaction);
                 if (renameTag != null)
                 {
@@ -257,8 +254,7 @@
         }
 
         /// <summary>
-        /// Mapped content is stored in the select tag whose RemovedProcess is this model item,
-        /// copied onto any content already added, and then removed piece by piece. With no mapped
+        /// Mapped content is removed from the container piece by piece. With no mapped
         /// content, the container is asked to remove by model item instead. Node containers refresh
         /// their view in both cases.
         /// </summary>
@@ -266,19 +262,6 @@
         {
             if (content != null && content.Any())
             {
-                if (((Element)content.First()).TransactionManager.ActiveCompositeTransaction != null)
-                {
-                    var selectTag = ((Element)content.First()).TransactionManager.ActiveCompositeTransaction.GetTag<ProcessSelectAfterCreationTag>().FirstOrDefault(tag => tag.RemovedProcess == systemModelContent);
-                    if (selectTag != null)
-                    {
-                        selectTag.RemovedSystemDocumentContent = content.ToArray();
-
-                        if (selectTag.AddedSystemDocumentContent != null)
-                        {
-                            _propertyCopier.CopySystemDiagramProperties(selectTag.AddedSystemDocumentContent.ToArray(), content.ToArray(), !((Element)content.First()).TransactionManager.ActiveCompositeTransaction.HasTag(typeof(InteractiveOperationTag)));
-                        }
-                    }
-                }
                 foreach (ISystemDiagramContent childNode in content)
                 {
                     container.RemoveSystemDocumentContent(childNode);
@@ -291,6 +274,43 @@
             if (container is Node node)
             {
                 node.EnsureView();
+            }
+        }
+
+        /// <summary>
+        /// Stores the diagram content of the item and of each descendant in the select tag whose
+        /// RemovedProcess is that item, and copies its properties onto any content already added.
+        /// </summary>
+        private void StoreRemovedContentInSelectTags(ISystemModelContent systemModelContent)
+        {
+            foreach (var contentTuple in GetSystemDiagramContentForSelfAndDescendants(systemModelContent))
+            {
+                var removedContent = contentTuple.Item2.ToArray();
+                if (removedContent.Length == 0)
+                {
+                    continue;
+                }
+                var element = (Element)removedContent[0];
+                var selectTag = element.TransactionManager?.ActiveCompositeTransaction?.GetTag<ProcessSelectAfterCreationTag>().FirstOrDefault(tag => tag.RemovedProcess == contentTuple.Item1);
+                if (selectTag != null)
+                {
+                    selectTag.RemovedSystemDocumentContent = removedContent;
+                    CopyRemovedPropertiesToAddedContent(selectTag, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the tag holds both added and removed content, so the copy is made by
+        /// whichever side comes second. Nominal renaming is allowed only when the transaction has
+        /// no InteractiveOperationTag.
+        /// </summary>
+        private void CopyRemovedPropertiesToAddedContent(ProcessSelectAfterCreationTag selectTag, Element element)
+        {
+            if (selectTag.AddedSystemDocumentContent != null && selectTag.RemovedSystemDocumentContent != null)
+            {
+                var allowNominalRenaming = !element.TransactionManager.ActiveCompositeTransaction.HasTag(typeof(InteractiveOperationTag));
+                _propertyCopier.CopySystemDiagramProperties(selectTag.AddedSystemDocumentContent.ToArray(), selectTag.RemovedSystemDocumentContent.ToArray(), allowNominalRenaming);
             }
         }
 
@@ -353,6 +373,8 @@
         /// </summary>
         public void RemoveSystemDocumentContent(ISystemModelContent content, IProcess oldParent)
         {
+            // Runs first, while all elements of the subtree are still mapped and on the diagram.
+            StoreRemovedContentInSelectTags(content);
             foreach (var revisedTuple in GetAllContentToRemove(content))
             {
                 var systemModelContent = revisedTuple.Item1;
